The project tree has no way to narrow it down. In a large project configuration, the only way to find an element is to expand nodes by hand until it turns up.

The tree should be able to filter its nodes by the names it shows. A node stays visible when its name contains the typed text, ignoring case, or when a node below it does. The nodes leading to a match open up. Clearing the filter should bring back the tree as it was before.

While a filter is active, some nodes must stay visible even when they do not match: a node the user has just added, and a node the assistant points at. Renamed and rebuilt nodes must follow the active filter.

Today a node of the project tree knows its name, its children, and its expansion, selection, enabled and check states, but nothing that would let the view hide part of the tree. The children are built lazily in `Children`. Names come from `GetElementName` and are cached per project configuration. `RefreshChildren` rebuilds the child list while keeping the existing nodes. The only ways to "find" a node are `SearchXmlTreeModelElementByXmlElement` and `SearchInChildren`, and both need the XML element or an element path, not the text the user reads in the tree. So there is no way to ask the tree which nodes have a name containing some text.

I want the filter state to live on the nodes themselves, next to `IsExpanded` and `IsChecked`. The view can then bind a visibility to a property, just as it binds the other states. I add two observable properties. `IsVisibleByFilter` defaults to true so an unfiltered tree behaves exactly as now. `IsFilterMatch` lets the view highlight the nodes that actually match rather than the ones only shown as a path to a match. A small `IsFiltered` tells whether a filter is active on the node. The backing fields sit with the other state fields at the top of the class. A private `_FilterText` holds the active text per node, and `_ExpandedBeforeFilter` holds the expansion the node had before the first filter touched it.

The filtering itself follows the pattern the checking feature already uses in `SetIsCheckableRecursive`. The values are computed on the calling thread, walking `Children`, and only the property assignments go through `DispatcherHelper.ExecuteOnUiThreadSupportTesting`. The recursive step returns whether the subtree has anything visible. A node is visible when its own name matches or one of its children reports something visible, and it is expanded exactly when a child is visible. A matching leaf, or a matching node with no matching descendants, therefore stays collapsed, so the match is shown without its unrelated subtree. Every child is visited even after a match is found, because each child must get its own state.

Generating names can walk references, so filtering a big tree can take a while. Next to the synchronous `ApplyFilter` I add an awaitable variant that runs it through `Task.Run`, the same way `ExpandRecursive` does. An empty or whitespace text means "no filter" and clears it; in that case the method returns true because everything is shown again. A real text is trimmed, and matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` on `Name`. In debug mode `Name` contains the raw element name in brackets, so the filter finds element names there as well, which seems welcome.

Take a root whose name contains "Project", with a child "Maps" that has the children "Roads map" and "Rivers map". Today nothing can be filtered, and every node keeps whatever expansion the user gave it. With the text "road", "Roads map" gets `IsFilterMatch` true and stays visible but collapsed. "Rivers map" matches nothing below it and gets `IsVisibleByFilter` false. "Maps" and the root are visible and expanded because a child is visible, and the call returns true. With the text "xyz", every node including the root becomes invisible and the call returns false. The view can use that to say nothing was found.

Clearing must undo this. `_ExpandedBeforeFilter` is captured only when a node goes from unfiltered to filtered. Typing "ro" and then "road" therefore keeps the original expansion rather than the one the first filter produced. `ClearFilter` first clears the loaded children and then, if the node itself was filtered, restores visibility, clears the match mark and gives back the saved expansion. It recurses into `_Children` before its own guard. That way a subtree is cleaned even if only part of it carries a filter, for example when a filter was applied to an inner node. Nodes that were created while filtering have saved the expansion they were created with, which is collapsed.

Some nodes must be shown even when they do not match. The obvious ones are a child the user just added through the context menu, and the node the assistant highlights. `ChildrenHasBeenCreated` and `ExecuteNewElement` both select the new node. If it stayed hidden, the selection would be invisible. `ExpandBottomUp` promises in its comment that the node becomes visible, which is no longer true under a filter unless it also lifts the filter for that node.

Simply setting `IsVisibleByFilter` to true would not last. `ChildrenHasBeenCreated` goes on to call `RefreshElementAndValidateDocumentAsync` with `isFromProjectTreeView`, which reloads names, and a name reload re-evaluates the match, which would hide the node again. I therefore keep a private flag per node that counts as a reason to be visible, next to a match and a visible child. A helper then recomputes visibility from a node upward while the nodes carry a filter. That way the parents of a kept node become visible too. Applying a new filter text resets the flag, and clearing the filter resets it as well.

Names change after attribute edits. `ReloadName` drops the cached name, so it is the right place to check the match again while a filter is active. The new name is computed on the calling thread through `MatchesFilter`. On the UI thread the node then stores `IsFilterMatch` and recomputes visibility upward, so a node that stops matching disappears and its parents follow. The recursive reload through the reload service probably ends up in `ReloadName` for each node; that still has to be checked, but the non-recursive path certainly does.

`RefreshChildren` keeps existing nodes and creates the others through `CreateChild`. New nodes would otherwise appear with the default visibility, ignoring the filter. So when the node has a filter, the nodes that were not in `existing` get the filter applied before they are put into `_Children`. After the list is rebuilt on the UI thread, visibility is recomputed upward, because a new matching child can make hidden parents visible. This also covers `RefreshElementAndValidateDocumentAsync` with `deleteFollowingSiblingsFromView`. There `_Children` is emptied first, so every rebuilt child counts as new and is filtered. I put the filter into `RefreshChildren` and not into `CreateChild` because `CreateChild` also builds the throwaway nodes of `ResourceBundleChildren`, which the tree never shows.

I considered applying the filter only on the root and letting the view compute visibility with a converter. That would need the name logic and the tree walk in the view, and it would not follow renames or rebuilds. I also considered making the node the filter is called on always visible. In practice the filter is meant for the root, and hiding everything on no match is the clearer result.

There are edge cases. Filtering loads every child, like `GetReferencesToThisElement` already does, so the lazy loading is lost for a filtered tree. Expansion the user changes while filtering is replaced by the saved expansion on clear; this includes the parent opened by `ChildrenHasBeenCreated`. The per-node fields are written from background threads just like `_Children` in `SetIsExpandedRecursive`. Resource bundle nodes never see the filter.

A test should pin down several things. First, the "road" example: visibility, match marks and expansion per node, and the returned true. Then the no-match case returning false and hiding the root. Clearing should restore the expansion set before filtering, even after a second filter text. A node added during filtering should be filtered, and one added through `ChildrenHasBeenCreated` should stay visible after the following name reload. Finally, a rename that stops a node from matching should hide it and any parent with no other visible children.

@@ -42,6 +42,11 @@
         private bool _IsMultiSelected;
         private bool _IsEnabled = true;
         private bool _HasElementNoMissingSubelements = true;
+        private string _FilterText;
+        private bool? _ExpandedBeforeFilter;
+        private bool _IsVisibleByFilter = true;
+        private bool _IsFilterMatch;
+        private bool _IsShownWhileFiltered;
 
         public XmlTreeModelElement(ConfigurationProfile configurationProfile, XmlTreeViewService xmlTreeViewService, XmlTreeModelElement parent, IXmlElement element, IEventAggregator eventAggregator, IProjectConfiguration projectConfig)
         {
@@ -157,6 +162,35 @@
         }
 
         /// <summary>
+        /// False while a name filter is active and neither this node nor a node below it matches it
+        /// (nor was shown on purpose, like a node just added or pointed at by the assistant).
+        /// </summary>
+        public bool IsVisibleByFilter
+        {
+            get { return _IsVisibleByFilter; }
+            private set
+            {
+                _IsVisibleByFilter = value;
+                NotifyOfPropertyChange(() => IsVisibleByFilter);
+            }
+        }
+
+        /// <summary>
+        /// True while a name filter is active and the name of this node contains its text.
+        /// </summary>
+        public bool IsFilterMatch
+        {
+            get { return _IsFilterMatch; }
+            private set
+            {
+                _IsFilterMatch = value;
+                NotifyOfPropertyChange(() => IsFilterMatch);
+            }
+        }
+
+        public bool IsFiltered => _FilterText != null;
+
+        /// <summary>
         /// The context menu of the element: the entries of every element action for the current selection,
         /// enriched by the context menu enrichers.
         /// </summary>
@@ -248,7 +282,7 @@
         }
 
         /// <summary>
-        /// Drops the cached name and tells the view.
+        /// Drops the cached name and tells the view; under an active name filter the new name is checked against it.
         /// </summary>
         public void ReloadName()
         {
@@ -257,6 +291,16 @@
                 names.TryRemove(Element, out _);
             }
             DispatcherHelper.ExecuteOnUiThreadSupportTesting(() => NotifyOfPropertyChange(() => Name));
+            var filterText = _FilterText;
+            if (filterText != null)
+            {
+                var isMatch = MatchesFilter(filterText);
+                DispatcherHelper.ExecuteOnUiThreadSupportTesting(() =>
+                {
+                    IsFilterMatch = isMatch;
+                    UpdateFilterVisibilityUpwards();
+                });
+            }
         }
 
         public void UpdateIsConnected()
@@ -310,11 +354,21 @@
                 .Where(c => ProjectConfig?.XsdModel == null || !resourceService.IsResourceBundle(ProjectConfig.XsdModel, c))
                 .Select(c => existing.FirstOrDefault(e => e.Element == c) ?? CreateChild(c))
                 .ToList();
+            var filterText = _FilterText;
+            if (filterText != null)
+            {
+                // new nodes follow the active name filter
+                refreshed.Where(c => !existing.Contains(c)).ToList().ForEach(c => c.ApplyFilterRecursive(filterText));
+            }
             DispatcherHelper.ExecuteOnUiThreadSupportTesting(() =>
             {
                 _Children.Clear();
                 refreshed.ForEach(_Children.Add);
                 NotifyOfPropertyChange(() => Children);
+                if (filterText != null)
+                {
+                    UpdateFilterVisibilityUpwards();
+                }
             });
         }
 
@@ -368,6 +422,7 @@
                 if (created != null)
                 {
                     created.IsSelected = true;
+                    created.KeepVisibleWhileFiltered();
                 }
             });
             _ = RefreshElementAndValidateDocumentAsync(false, true, false, true);
@@ -549,6 +604,7 @@
             if (addedNode != null)
             {
                 addedNode.IsSelected = true;
+                addedNode.KeepVisibleWhileFiltered();
             }
             _ = RefreshElementAndValidateDocumentAsync(false, true, false, true);
             return Task.FromResult(0);
@@ -582,7 +638,8 @@
         }
 
         /// <summary>
-        /// Expands every parent up to the root so that this node is visible.
+        /// Expands every parent up to the root so that this node is visible; under an active name filter
+        /// the node and its parents are shown even if they do not match.
         /// </summary>
         public void ExpandBottomUp()
         {
@@ -592,6 +649,7 @@
                 parent.IsExpanded = true;
                 parent = parent.ParentElement;
             }
+            KeepVisibleWhileFiltered();
         }
 
         #endregion Expansion
@@ -721,5 +779,105 @@
         }
 
         #endregion Checking
+
+        #region Filtering
+
+        /// <summary>
+        /// Filters this subtree by the names shown in the tree: a node stays visible when its name contains the
+        /// text (ignoring case) or a node below it does, and the nodes on the way to a match are opened. An empty
+        /// text clears the filter. Returns whether anything in the subtree is shown.
+        /// </summary>
+        public bool ApplyFilter(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                ClearFilter();
+                return true;
+            }
+            return ApplyFilterRecursive(filterText.Trim());
+        }
+
+        public Task<bool> ApplyFilterAsync(string filterText)
+        {
+            return Task.Run(() => ApplyFilter(filterText));
+        }
+
+        /// <summary>
+        /// Removes the name filter from this subtree: every node is shown again and gets back the expansion
+        /// it had before filtering.
+        /// </summary>
+        public void ClearFilter()
+        {
+            _Children?.ToList().ForEach(c => c.ClearFilter());
+            if (_FilterText == null)
+            {
+                return;
+            }
+            var expanded = _ExpandedBeforeFilter ?? IsExpanded;
+            _FilterText = null;
+            _ExpandedBeforeFilter = null;
+            _IsShownWhileFiltered = false;
+            DispatcherHelper.ExecuteOnUiThreadSupportTesting(() =>
+            {
+                IsFilterMatch = false;
+                IsVisibleByFilter = true;
+                IsExpanded = expanded;
+            });
+        }
+
+        private bool ApplyFilterRecursive(string filterText)
+        {
+            if (_FilterText == null)
+            {
+                _ExpandedBeforeFilter = IsExpanded;
+            }
+            _FilterText = filterText;
+            _IsShownWhileFiltered = false;
+            var isMatch = MatchesFilter(filterText);
+            var hasVisibleChild = false;
+            foreach (var child in Children.ToList())
+            {
+                if (child.ApplyFilterRecursive(filterText))
+                {
+                    hasVisibleChild = true;
+                }
+            }
+            DispatcherHelper.ExecuteOnUiThreadSupportTesting(() =>
+            {
+                IsFilterMatch = isMatch;
+                IsVisibleByFilter = isMatch || hasVisibleChild;
+                IsExpanded = hasVisibleChild;
+            });
+            return isMatch || hasVisibleChild;
+        }
+
+        private bool MatchesFilter(string filterText)
+        {
+            var name = Name;
+            return name != null && name.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows this node (and so its parents) under an active name filter even if it does not match.
+        /// </summary>
+        private void KeepVisibleWhileFiltered()
+        {
+            if (_FilterText == null)
+            {
+                return;
+            }
+            _IsShownWhileFiltered = true;
+            UpdateFilterVisibilityUpwards();
+        }
+
+        private void UpdateFilterVisibilityUpwards()
+        {
+            for (var node = this; node != null && node._FilterText != null; node = node.ParentElement)
+            {
+                node.IsVisibleByFilter = node.IsFilterMatch || node._IsShownWhileFiltered || (node._Children != null && node._Children.Any(c => c.IsVisibleByFilter));
+            }
+        }
+
+        #endregion Filtering
     }
 }
